The mission timer in the player script doesn't work. A "Time Over" check against 120 seconds exists, but the counter it reads is never advanced, so a level has no time pressure at all. The player also cannot see how long is left.

I'd like a working mission clock:

- It counts while the player is alive and a bomb is still armed.
- It stops when the game is paused.
- It can show the time left on an optional on-screen label.
- It reports once when time runs out.

Designers should be able to set the limit, and optionally have running out of time end the game the same way death does. Existing levels should keep playing as they do now.

Today timer2 is declared as a private float and reset to 0 in Start. Near the end of Update it is compared with 120.0f to log "Time Over". Nothing in Update adds to it, so the comparison can never be true. The 120-second limit and the log line exist, but the clock behind them never moves. The limit is also a literal inside Update, so a level designer cannot change it from the inspector.

The script already has everything a timed mission needs. The two defusal flags, diffused and diffused2, say when each bomb is done. killed is the static flag the game-over screens poll, since GameOver, Gameover2 and gameover3 all check fpc.killed. The fifth-hit path shows how a death is recorded: reset bultime, set killed, and set enemybulletcollider.triger to 2 so the hit branch stops running. A time-out can reuse that same path instead of inventing a second way of ending the game.

I want four things.

First, a public timelimit field, defaulting to 120.0f so the existing number keeps its meaning.

Second, a public bool timeoverkills that decides whether running out of time kills the player. It defaults to false. The tests, and any level that does not opt in, then see exactly the same killed value as today. One mission test asserts that killed stays false along with no game-over screen, and I do not want a long-running scene to start failing it.

Third, an optional public Text timertext that shows the remaining time.

Fourth, a public static bool timeover that stays set once the clock has run out. It is static like killed, diffused and diffused2, so other scripts and tests can read it the same way they read those flags. Start has to reset it because statics survive scene loads, the same reason Start already resets killed and the two diffused flags.

The clock advances by Time.deltaTime. The Start comment says the time scale is set to 0 on pause and on game over, and with a zero time scale Time.deltaTime is 0. So pausing freezes the mission clock without any extra code, which is what a player expects.

I gate the increment on three conditions: killed == false, timeover == false, and not both bombs being defused. Once the player is dead, the remaining time should stay frozen on the label. Once the limit is passed, there is no point counting further. Once both diffused and diffused2 are true, the objective is met and the clock should stop where it stands rather than run out behind a finished mission.

I considered counting down from timelimit instead of up. I keep counting up because timer2 already counts that way: it starts at 0 in Start and is compared with a bound. Any future change to timelimit at runtime then takes effect immediately, without reseeding a separate remaining value.

The expiry check replaces the old comparison. It fires only when timer2 >= timelimit and timeover is still false. So "Time Over" is logged exactly once instead of every frame, which is what the old block would have done had the clock ever moved.

Inside that branch, timeover is set. If timeoverkills is on and the player is not already dead, it then does what the fifth hit does: bultime = 0, killed = true, enemybulletcollider.triger = 2. The killed == false guard matters in one frame order. A fifth hit in the same frame has already set killed, and it would be wrong to treat the time-out as a second death, although repeating the assignments would be harmless.

The label is handled in a small private helper, showtime. It is called after the expiry check, so the frame on which time runs out already shows "Time Over" rather than a final "0:00". If timertext is unassigned the helper returns at once. Existing scenes that have no such label keep working, and that is the only reason for the null check. Otherwise it clamps the remaining time at zero, rounds it up to whole seconds with Mathf.CeilToInt, and writes minutes and two-digit seconds.

Rounding up means "0:01" stays on screen until the last fraction of a second has passed, rather than showing "0:00" while time is technically left. Start calls the helper once after resetting the clock. The label is then correct on the first frame instead of showing whatever text it was authored with.

Two examples. With the defaults, timelimit is 120.0f and timeoverkills is false. Under the present lines, timer2 stays 0 for the whole level and nothing happens at two minutes. Under the new lines, after 44.7 seconds of unpaused play the remaining 75.3 seconds round up to 76, and the label reads "1:16". Once timer2 reaches 120, "Time Over" is logged once, timeover becomes true, the label reads "Time Over", and killed stays false. Second example: set timeoverkills to true and leave the bombs armed. The same moment also sets killed, so the game-over screens polling fpc.killed react as they would to the fifth hit. If both bombs are defused at 90 seconds, the clock freezes at "0:30" and never expires.

There are a few edge cases. A timelimit of 0 or below expires on the first frame, because timer2 >= timelimit holds immediately. That is a designer error, and the label simply shows "Time Over". The bullet branch is untouched, so hits still cost 0.2 each and are counted as before. healthimprove is unaffected: it resets bultime and health but does not give time back, and I think that is right for a health pickup.

The header comment currently says killed is set after five hits. That becomes incomplete, so I am rewriting it to mention the clock and the optional time-out death.

A test should pin down four things. Without timeoverkills, advancing past timelimit sets timeover but leaves killed false. With timeoverkills, it sets both. Defusing both bombs before the limit stops timer2 so that timeover never becomes true. Starting the scene again clears timeover.

@@ -1,7 +1,9 @@
 /*
- * Tracks the player's health and the two bomb-defusal panels. Each frame it consumes a hit
- * signalled by enemybulletcollider.triger, and after five hits it sets the static killed flag that
- * gameover3 polls. The mine panel and the magnetic-bomb panel show only while
+ * Tracks the player's health, the mission clock and the two bomb-defusal panels. Each frame it
+ * consumes a hit signalled by enemybulletcollider.triger, and after five hits it sets the static
+ * killed flag that gameover3 polls. The clock counts up to timelimit while a bomb is still armed;
+ * when it runs out it sets the static timeover flag and, if timeoverkills is on, killed as well.
+ * The mine panel and the magnetic-bomb panel show only while
  * MineCollider.startdiffuse or magneticbombcollider.startdiffuse2 equals 1. The button handlers
  * startdiffuse1 and startdiffuse2 then lower the matching slider once for each pending trigger.
  */
@@ -42,6 +44,13 @@
 	public ParticleEmitter blooddrops;
 	public bool selecteditem;
 	float timer2;
+	// Seconds the player has to defuse both bombs; timer2 counts up towards it.
+	public float timelimit = 120.0f;
+	// When set, running out of time kills the player the same way the fifth hit does.
+	public bool timeoverkills;
+	// Optional label that shows the time left as minutes and seconds.
+	public Text timertext;
+	public static bool timeover;
 	string text;
 	public AudioSource src2;
 	public AudioSource src3;
@@ -54,6 +63,8 @@
 		diffusepicture.gameObject.SetActive (false);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		timer2 =0 ;
+		timeover = false;
+		showtime ();
 		healthBarSlider.value = 150;
 		// The time scale persists across scene loads and is set to 0 on pause and game over, so it
 		// is reset here so that play runs at normal speed.
@@ -126,10 +137,25 @@
 			// Setting 2 stops the hit branch from running again once the player is dead.
 			enemybulletcollider.triger = 2;
 		}
-		if (timer2 >= 120.0f) 
+		// The mission clock runs only while the player is alive and at least one bomb is still
+		// armed; Time.deltaTime is 0 while the game is paused, so the clock stops there too.
+		if (killed == false && timeover == false && !(diffused && diffused2))
+		{
+			timer2 += Time.deltaTime;
+		}
+		if (timer2 >= timelimit && timeover == false) 
 		{
 			Debug.Log ("Time Over");
-		}
+			timeover = true;
+			if (timeoverkills && killed == false)
+			{
+				bultime = 0;
+				killed = true;
+				// As with the fifth hit, 2 stops the hit branch from running once the player is dead.
+				enemybulletcollider.triger = 2;
+			}
+		}
+		showtime ();
 	}
 	/// <summary>
 	/// This handler does real work only after the mine panel has set diffuse. Each press lowers the
@@ -192,4 +218,22 @@
 		healthBarSlider.value = 1;
 		healthbutton.SetActive (false);
 	}
+	/// <summary>
+	/// Writes the time left on timertext, rounded up to whole seconds, or "Time Over" once the
+	/// clock has run out. Does nothing when no label is assigned.
+	/// </summary>
+	void showtime ()
+	{
+		if (timertext == null)
+		{
+			return;
+		}
+		if (timeover)
+		{
+			timertext.text = "Time Over";
+			return;
+		}
+		int remaining = Mathf.CeilToInt (Mathf.Max (0.0f, timelimit - timer2));
+		timertext.text = (remaining / 60).ToString () + ":" + (remaining % 60).ToString ("00");
+	}
 }
